The user import recognises a system contact only when the CSV flag contains "Yes" or "YES". A flag written "yes", "Y" or "y" is silently ignored and the panel stays at "No". Accept these common spellings too, so hand-typed files don't lose system contacts.

Both branches that read the system contact cell look for the constants "Yes" and "YES" with `Contains`, which is case-sensitive. Any other casing, and the one-letter form, matches neither constant. Nothing is raised in that case: the SCN entry simply keeps its "No". For someone typing the file by hand, "yes" and "y" are natural spellings, and the only sign that they failed is a missing contact later on.

I want one predicate that both the piped branch and the single-flag branch call, because the two conditions repeat the same test and would otherwise have to grow in step. Adding more constants for each casing would only lengthen both conditions and still miss mixed forms. For "Yes" I keep the substring match and make it ignore case, so every cell that counts today still counts. "Y" must not be a substring match, since text such as "Maybe" would then turn a contact on; it has to be the whole flag. I trim before that comparison because pieces from `Split('|')` can carry spaces, as in "Y | N".

Take a row that adds panels 103 and 104 with the cell "yes|N". Today neither piece matches, so both entries stay "No". With the new test the first piece matches and the entry at `scnRowStart` becomes "Yes", while the second stays "No". A lone "y" on a row with one panel gives "No" now and "Yes" afterwards. The stored value is still `systemContactEnabled1`, so later code that probably compares against "Yes" needs no change.

The count checks beside both conditions stay, so surplus flags are still ignored and a row without panels still cannot alter earlier ones. One consequence of the looser casing is that a cell with lower-case "yes" inside longer text now counts, just as "Yes" inside longer text already does. Tests should pin down "Yes", "YES", "yes", "Y" and " y " as enabled, "No", "N" and "Maybe" as not, and the position of the flag in a piped cell. The comments that describe the accepted spellings also need to match the new rule. `CsvValidation` is created with no arguments by the import type factory, and that keeps working.

@@ -46,11 +46,17 @@
         const string panelaccountnumber = "PANELACCOUNTNUMBER";
         const string systemcontact = "SYSTEMCONTACT";
         /// <summary>
-        /// Only these two spellings mark a system contact, and both are stored as the first one, so
-        /// later code looks for "Yes" only.
+        /// A flag marks a system contact when it contains "Yes" or is just "Y", in any letter case.
+        /// Every accepted spelling is stored as the first one, so later code looks for "Yes" only.
         /// </summary>
         const string systemContactEnabled1 = "Yes";
-        const string systemContactEnabled2 = "YES";
+        const string systemContactShort = "Y";
+
+        private static bool IsSystemContactFlag(string flag)
+        {
+            return flag.IndexOf(systemContactEnabled1, StringComparison.OrdinalIgnoreCase) >= 0
+                || string.Equals(flag.Trim(), systemContactShort, StringComparison.OrdinalIgnoreCase);
+        }
 
         public CsvValidation()
         {
@@ -303,9 +309,9 @@
                                     if (!string.IsNullOrWhiteSpace(systemContact)
                                         && ImportHelper.Itv2UsersToBeCreatedForPanels.ContainsKey(registerID))
                                     {
-                                        // Both branches test flags by substring and
-                                        // case-sensitively, so "Yes" and "YES" count but "yes"
-                                        // does not. If this row added no panels, SCN.Count equals
+                                        // Both branches accept "Yes" anywhere in the flag or a
+                                        // lone "Y", ignoring case.
+                                        // If this row added no panels, SCN.Count equals
                                         // scnRowStart and no flag reaches an earlier row's panels.
                                         if (systemContact.Contains("|"))
                                         {
@@ -324,7 +330,7 @@
                                                 //For multiple PANs we are iteratively checking for SC equal to Yes
                                                 // In case if there is No System Contact at index 'counter' then it will remain
                                                 // the same as 'No'
-                                                if ((scnMember.Contains(systemContactEnabled1) || scnMember.Contains(systemContactEnabled2))
+                                                if (IsSystemContactFlag(scnMember)
                                                     && counter < ImportHelper.Itv2UsersToBeCreatedForPanels[registerID].SCN.Count)
                                                 {
                                                     ImportHelper.Itv2UsersToBeCreatedForPanels[registerID].SCN[counter] = systemContactEnabled1;
@@ -332,7 +338,7 @@
                                                 counter++;
                                             }
                                         }
-                                        else if ((systemContact.Contains(systemContactEnabled1) || systemContact.Contains(systemContactEnabled2))
+                                        else if (IsSystemContactFlag(systemContact)
                                             && ImportHelper.Itv2UsersToBeCreatedForPanels[registerID].SCN.Count > scnRowStart)
                                         {
                                             // A single flag without '|' sets the first panel
